Looking up relation definitions is fragile when the server data or the lookup keys are slightly off. A null graph type or description currently matches the first entry that lacks that field. A null entry in either list throws a NullReferenceException during the search. A code that differs only by surrounding whitespace finds nothing. An empty reply, or one that does not convert, fails with an obscure parser error or a silent null. Lookups should skip malformed entries and never match on missing keys. A failed load should report what went wrong, and the next access should still retry.

The class loads relation definitions once, through `RelationRequest.GetGlobalRelationDefination`, parses the text with `JObject.Parse` and converts it with `ConvertToInstance`. Two lookups follow. `FindGraphDefination` picks a group by `Graph_Type`. `FindTypeDefination` picks a relation inside that group by `Description`. Both are plain `FirstOrDefault` calls with `==` on strings. The data comes from a server and the keys come from other requests, so both sides can be less clean than these lines assume.

The first weakness is the key itself. `FindGraphDefination(null)` evaluates `t.Graph_Type == null` for each group until one matches. A group whose JSON lacked `graph_type` therefore matches and is returned as if the caller had asked for it. Take a `Content` whose first group has no graph type and whose second has "GtX". Today a null argument returns the first group. The same happens one level down: `FindTypeDefination("GtX", null)` returns the first relation that has no description. A caller that passes an unset value gets a wrong but plausible answer, which is worse than getting nothing.

The second weakness is null entries in the lists. The lambda dereferences `t` without a check. If the JSON array holds a null before the matching group, `t.Graph_Type` throws a NullReferenceException from inside the search. `FirstOrDefault` stops at the first match, so a null that comes after the match is never touched. That makes the failure depend on list order. The group list inside `Relation_Graph_Defination` has the same exposure in `FindTypeDefination`.

The third is whitespace. `Graph_Type` codes are compared exactly. A code that arrives as "GtX " from one request and "GtX" from the definition data finds no group. The caller then gets null as if the relation did not exist. Descriptions are free text and even more likely to carry a stray space. I want both sides trimmed before comparison. The comparison stays ordinal, because `==` on strings is ordinal today and case sensitivity should not change silently.

I put the comparison in one private static helper, `IsSameKey`. It returns false when either side is null and otherwise compares the trimmed values with `StringComparison.Ordinal`. The null rule on the stored side is what stops an entry without a code or description from being picked. Both lookups then use `t != null && IsSameKey(...)`. I considered cleaning the lists once after loading, dropping null entries in the getter. But `Content` has public setters on both classes, and the constructor comment already admits that a setter may replace the list later. Filtering at lookup time covers lists assigned after loading as well, and it does not mutate data that other code might read directly.

A blank argument gets an explicit early return of null in both methods, checked with `string.IsNullOrWhiteSpace`. `IsSameKey` would already refuse a null argument. The early return makes the intent readable, and it also covers an all-whitespace argument. Without it, a space-only key would trim to the empty string and match a stored empty code. In `FindTypeDefination` I check the description before looking up the group, so a blank description does no work at all. A blank graph type falls through to `FindGraphDefination`, which returns null, and the `?.` chain ends there as before.

The loading path has two similar problems. When the reply is null or blank, `JObject.Parse` throws a parser exception that says nothing about which request produced the empty text. When conversion yields something other than a `Global_Relation_Defination`, the `as` cast gives null. The getter then returns that null, and the existing comment says so. Callers such as the space check write `Global_Relation_Defination.Instance.FindTypeDefination(graph, description)?.Rel_Type`. A null `Instance` becomes a NullReferenceException at the caller, one step away from the real cause.

I throw an `InvalidOperationException` with a short message in both cases: a blank response, and a conversion that yields no instance. I keep the existing retry property. The exception is raised before `m_Instance` is assigned, so the cache stays null and the next access repeats the request, exactly as the current comments promise for a parse failure. Text that is not blank but is not a JSON object still reaches `JObject.Parse` and fails there as before. I keep that comment and only reword it. Throwing needs `System`, so the file gains `using System;`, which also serves `StringComparison`.

I also considered returning an empty instance on a bad response so lookups simply find nothing. That would cache the empty result, because `m_Instance` would no longer be null. A transient empty reply would then hide every relation for the life of the process. It would also disguise a server failure as "no such relation". Failing loudly without caching keeps the retry and makes the cause visible.

Callers that pass good keys against clean data see no difference. The matching is still ordinal, a missing group or a null list still yields null, and duplicates still resolve to the first in list order. What does change is deliberate. Null or blank keys now return null instead of an arbitrary incomplete entry. Whitespace-padded keys now find their entry. Null list entries no longer throw. A bad load raises `InvalidOperationException` instead of a parser exception or a null `Instance`.

Two examples make the difference concrete. Suppose `Content` holds a null entry followed by a group with `Graph_Type` "GtX" and a relation described "in space ". Today `FindTypeDefination("GtX", "in space")` throws a NullReferenceException on the null group. Even without that null it would return null, because of the trailing space. With the new lines the null is skipped, "GtX" matches, the trimmed descriptions agree, and the relation comes back. Second, suppose the request returns an empty string. Today that surfaces as a parser exception. Afterwards it surfaces as an `InvalidOperationException` saying the request returned no content, and `m_Instance` is still null for the next attempt.

Comments have to follow. The file header gains two sentences on the tolerant lookups and the clearer load failure. The getter comments are rewritten to describe the new checks while keeping the retry statement. The lookup comments mention skipped nulls and trimming. The constructor comment in `Relation_Graph_Defination` says `FindTypeDefination` tolerates a null list. It now also tolerates null entries, and I say so there.

Tests should pin each case down separately. A null or blank graph type must return null even when a group without `graph_type` is present. The same goes for a null or blank description with a relation lacking `description`. A null entry placed before the match must not throw and must not prevent the match. Padded keys on either side must match their trimmed counterparts, while a difference in case must still not match. Duplicates must still return the first entry.

For loading, a test would need to substitute the request. That is probably only possible through whatever seam `RelationRequest` offers, which still has to be checked. If a seam exists, the test should assert that a blank reply and a non-convertible reply both throw `InvalidOperationException` and leave the next access free to load again.

@@ -4,7 +4,11 @@
  * group for a graph type and FindTypeDefination to pick one relation inside that group by its
  * description. Each group holds its own list of relation definitions, and GraphRelationType is a
  * separate three-field holder.
+ * Lookups never match on a blank key or on an entry that lacks the compared field, skip null list
+ * entries and ignore surrounding whitespace in codes and descriptions. An empty response, or one
+ * that does not convert, fails the load with a clear message and leaves the cache empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,17 +32,32 @@
         {
             get
             {
-                // Loads only while the cache is empty. If the request text fails to parse,
-                // JObject.Parse throws before the assignment, so the cache stays null and the next
-                // access tries the request again.
+                // Loads only while the cache is empty. Every failure below throws before the
+                // assignment, so the cache stays null and the next access tries the request again.
                 if (m_Instance == null)
                 {
                     var result = RelationRequest.GetGlobalRelationDefination();
+
+                    // An empty or blank reply carries no definitions at all; report it by name
+                    // instead of leaving the parser to complain about missing input.
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        throw new InvalidOperationException("The relation definition request returned no content.");
+                    }
+
+                    // Text that is not a JSON object still makes JObject.Parse throw here.
                     var jobject = JObject.Parse(result);
 
-                    // The as cast yields null when conversion gives another type; that null leaves
-                    // the cache empty, so the next access repeats the request.
-                    m_Instance = jobject.ConvertToInstance(typeof(Global_Relation_Defination)) as Global_Relation_Defination;
+                    // The as cast yields null when conversion gives another type. Handing that null
+                    // to callers would only move the failure to their first member access, so it is
+                    // reported here instead.
+                    var instance = jobject.ConvertToInstance(typeof(Global_Relation_Defination)) as Global_Relation_Defination;
+                    if (instance == null)
+                    {
+                        throw new InvalidOperationException("The relation definition response could not be converted.");
+                    }
+
+                    m_Instance = instance;
                 }
 
                 return m_Instance;
@@ -58,9 +77,17 @@
         /// <returns></returns>
         public Relation_Graph_Defination FindGraphDefination(string graph_Type)
         {
-            // A null Content gives null, no match gives null, and with duplicate Graph_Type values
-            // the first in list order wins.
-            var graph = Content?.FirstOrDefault(t => t.Graph_Type == graph_Type);
+            // A blank graph type names no group. Without this check a null argument would match
+            // the first group whose graph_type is missing from the data.
+            if (string.IsNullOrWhiteSpace(graph_Type))
+            {
+                return null;
+            }
+
+            // A null Content gives null and no match gives null. Null entries are skipped rather
+            // than dereferenced, codes are compared without surrounding whitespace, and with
+            // duplicate Graph_Type values the first in list order wins.
+            var graph = Content?.FirstOrDefault(t => t != null && IsSameKey(t.Graph_Type, graph_Type));
             return graph;
         }
 
@@ -72,14 +99,40 @@
         /// <returns></returns>
         public Relation_Type_Defination FindTypeDefination(string graph_Type,string descrption)
         {
+           // A blank description names no relation; without this check a null argument would
+           // match the first relation whose description is missing from the data.
+           if (string.IsNullOrWhiteSpace(descrption))
+           {
+               return null;
+           }
+
            // Matching is by Description, not Rel_Type: a missing group, a null group list or no
-           // matching description all yield null, and duplicates resolve to the first.
+           // matching description all yield null, and duplicates resolve to the first. Null
+           // entries are skipped and descriptions are compared without surrounding whitespace.
            var graph= FindGraphDefination(graph_Type);
 
-           var type= graph?.Content?.FirstOrDefault(t => t.Description == descrption);
+           var type= graph?.Content?.FirstOrDefault(t => t != null && IsSameKey(t.Description, descrption));
 
             return type;
         }
+
+        /// <summary>
+        /// 比较两个键（忽略首尾空白）
+        /// </summary>
+        /// <param name="stored">数据中的值</param>
+        /// <param name="wanted">查找的值</param>
+        /// <returns></returns>
+        private static bool IsSameKey(string stored, string wanted)
+        {
+            // A missing value never matches, so entries that lack a code or description cannot
+            // be picked by accident. The comparison stays ordinal, as == on strings is.
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -90,7 +143,8 @@
         public Relation_Graph_Defination()
         {
             // Starts the list empty so a new group can be enumerated before anything is added; a
-            // later setter may still replace it with null, which FindTypeDefination tolerates.
+            // later setter may still replace it with null or fill it with null entries, both of
+            // which FindTypeDefination tolerates.
             Content = new List<Relation_Type_Defination>();
         }
 
